After the earliest hafrashat TagMav date is calculated for one Adif1991_1992 program, the caller cannot tell whether that program affected the date, short of saving and comparing it. The calculation should itself tell the caller whether the date it passed in was changed. The resulting dates and existing calls must stay as they are.

P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_Adif1991_1992_OneProgram returns void, and its only output is the ref date. It picks a branch by General.Lt_Status and leaves the date to the routine it calls. A caller that works through several programs with one running date gets the final value but not which program moved it. To find out, it has to copy the date before each call and compare afterwards, which is easy to forget because the ref argument overwrites the old value.

I make the method return a bool and keep the parameter list as it is. An extra out parameter would break the existing call in BH_CommonUnits_Insurance_7, whereas a call to a void method is a plain statement and still compiles when the result is ignored. The comparison belongs after the if/else, so the Lt_HafkadaHadPeamit status and every other status follow one rule and neither ProgramKayam routine needs a new signature. Assemblies compiled against the void version do need a rebuild, since the return type is part of the compiled signature.

I test for a different date, not an earlier one. The starting value belongs to the caller, and this method does not know whether it is a real date or a marker such as DateTime.MinValue; with that marker, a less-than test would never report anything. Suppose the caller passes 1 January 2005 and the called routine writes 1 March 1998: today the caller just ends up with 1 March 1998, and with the change it ends up with the same date and also gets true. If the routine leaves 1 January 2005 in place, the result is false. It is also false when the program arrives at exactly 1 January 2005, so the result means that the date changed, not that the program had data. DateTime inequality compares ticks and ignores Kind, which suits this purpose.

The summary says that the method never reads the ref date, and that stops being true, so it has to say that the date is read for the comparison but still never assigned here. Tests should pin down a changed and an unchanged date for the one-time status and for some other status, plus a start from DateTime.MinValue that is replaced by a later date and must give true. An exception from a called routine still propagates as it does now, with no result returned.

@@ -19,11 +19,23 @@
     public static partial class BH_CommonUnits_Insurance_6
     {
         /// <summary>
-        /// Never reads or assigns the ref date itself, so the callee starts from the caller's value
-        /// and any update comes from that callee.
+        /// Reports whether this program changed the caller's date. The ref date is read here only
+        /// for that comparison and is never assigned here, so the callee starts from the caller's
+        /// value and any update comes from that callee.
         /// </summary>
-        public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_Adif1991_1992_OneProgram(BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_6_MezahehMaavid, BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, BH_CommonClassesAndTypes_10.T_BH_OneInsuranceAdif1991_1992 bH_CommonUnits_Insurance_6_OneAdif1991_1992, ref DateTime ref_bH_CommonUnits_Insurance_6_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+        /// <returns>
+        /// True when the ref date after the calculation differs from the value the caller passed in.
+        /// False when it is the same, also if the program arrived at exactly that date.
+        /// </returns>
+        /// <remarks>
+        /// Any difference counts, not only an earlier date, because the caller chooses the starting
+        /// value and it may be a marker and not a real date.
+        /// </remarks>
+        public static bool P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_Adif1991_1992_OneProgram(BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_6_MezahehMaavid, BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, BH_CommonClassesAndTypes_10.T_BH_OneInsuranceAdif1991_1992 bH_CommonUnits_Insurance_6_OneAdif1991_1992, ref DateTime ref_bH_CommonUnits_Insurance_6_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
         {
+            // Saved before the dispatch, since the callee writes straight into the caller's variable.
+            DateTime bH_CommonUnits_Insurance_6_EarliestDateBeforeProgram = ref_bH_CommonUnits_Insurance_6_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav;
+
             // Exactly one branch runs, and only the data that branch reads has to be filled in.
             if (bH_CommonUnits_Insurance_6_OneAdif1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
             {
@@ -35,6 +47,9 @@
                 // HadPeamiProgram is not read on this path.
                 BH_CommonUnits_ProgramKayam_5.P_BH_Calculate_NotHafkadaHadPeamitProgram_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_OneProgram(bH_CommonUnits_Insurance_6_TkufatAvodaInMaavid, bH_CommonUnits_Insurance_6_MezahehMaavid, bH_CommonUnits_Insurance_6_OneAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram, ref ref_bH_CommonUnits_Insurance_6_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav);
             }
+
+            // Compared once after the dispatch, so every status is judged by the same rule.
+            return ref_bH_CommonUnits_Insurance_6_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav != bH_CommonUnits_Insurance_6_EarliestDateBeforeProgram;
         }
     }
 }
